There is no way to ask which price rules refer to a particular target. Before changing or retiring a target, an admin has to open the rules one by one. Let callers get the rules whose terms name a given target, exceptions included, optionally only the active ones.

The reads on offer are all rules, the active rules, or one rule by id. None of them looks at terms when choosing rules, so "what depends on this target?" can only be answered by loading everything through GetAll and searching each rule's Terms. The admin window already lists rules from GetAll, so a question about a single target ends up as manual browsing or as filtering repeated in each caller.

I add GetByTarget next to the other reads and pass its condition to Query, as GetActive and Get do. That keeps the order of highest priority first and the attached terms the header describes, so a found rule looks like one from any other read. I choose EXISTS over a join on price_rule_terms because a rule may hold two terms for the same target, and a join would then return that rule twice. A target is identified by kind and id together, since the same number can probably occur under different kinds. The kind is taken as an integer to match the column, so a caller holding an enum value casts it.

Suppose active rule 4 has a term of kind 1 for target 17, inactive rule 9 excludes that same target, and rule 5 has a term of kind 2 for target 17. Today GetActive gives rules 4 and 5, and GetAll gives all three. GetByTarget(1, 17) gives 4 and 9 in priority order, and GetByTarget(1, 17, true) gives only 4.

Exceptions count as references because a rule that excludes a target still depends on it. A rule without terms is not returned even if it applies to everything, because it names no target; the summary speaks of a term for the target, so this should be clear. No match gives an empty list. A test should pin down the kind distinction, the exception case, the active switch, and that a rule with two terms for one target appears once with all its terms attached. The existing reads keep their conditions, and the header comment gains a mention of the new one.

@@ -1,9 +1,9 @@
 /*
  * Loads and stores price rules together with their terms, which live in price_rules and
  * price_rule_terms. All reads go through Query, which returns rules with the highest priority
- * first and attaches the matching terms to each rule. Save writes a rule and replaces its whole
- * term set inside one transaction, so terms get fresh ids on every save. SetActive and Delete each
- * change a single rule.
+ * first and attaches the matching terms to each rule. GetByTarget picks the rules that have a term
+ * for one given target. Save writes a rule and replaces its whole term set inside one transaction,
+ * so terms get fresh ids on every save. SetActive and Delete each change a single rule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,17 @@
         public List<PriceRule> GetAll() => Query("");
 
         public IReadOnlyList<PriceRule> GetActive() => Query("WHERE is_active = 1");
+
+        /// <summary>Правилата с условие за дадената цел, включително като изключение; по желание само активните.</summary>
+        public List<PriceRule> GetByTarget(int kind, int targetId, bool activeOnly = false)
+        {
+            // The kind and the id together identify a target. A rule may name the same target in
+            // several terms; EXISTS still returns it once, where a join would repeat it.
+            string where = "WHERE " + (activeOnly ? "is_active = 1 AND " : "") +
+                           "EXISTS (SELECT 1 FROM price_rule_terms t WHERE t.rule_id = price_rules.id " +
+                           "AND t.kind = @kind AND t.target_id = @targetId)";
+            return Query(where, new { kind, targetId });
+        }
 
         public PriceRule Get(int id) => Query("WHERE id = @id", new { id }).FirstOrDefault();
 
